Loading the message inbox can leave the caller waiting for an answer that never comes. When the server accepts the request but the body cannot be decoded, the error escapes from the response callback and the completion callback is never invoked. Claiming, reading and deleting a message already report a failure in that case. Please rework how message responses are read so that all four calls follow one rule: a failed request or an unreadable body reports Failure, with an empty list or a null message. An inbox response carrying no list should arrive as an empty inbox, not null.

The contract of this service is that each call answers through onComplete, and the inbox call is the one that can break it. Its callback checks response.Succeeded, then runs ThriftSerializer.Decode on the response data with nothing around it. If the decoder throws, control leaves the callback before either onComplete line is reached. The caller then gets no Success and no Failure, so whatever it shows while waiting probably stays on screen.

The other three calls that expect a body back have already met this problem and solved it separately. The claim callback has a try around its two decodes, and the read and delete callbacks each have their own try around a single decode. All of them turn an exception into Failure with a null message. So the intended behaviour is not in doubt; the inbox call simply lacks it.

The cause, as I see it, is that the rule is written out by hand in each callback. Every one of them has a failure branch for the request and, where somebody thought of it, a second identical failure branch for the decode. Nothing ties the two together, so the second can be left out without the result looking wrong. Adding a fourth try to the inbox callback would cure the symptom and leave four copies of the same decision.

I therefore want one place that decides whether a response is usable, and I want the callbacks to keep the shape they have now: ask the question, report Failure and return early, otherwise carry on. A private generic method, TryReadResponse, fits that. It takes whether the request succeeded, a function that does the decoding, and an out parameter for the result. It returns false if the request failed or the function throws, and true otherwise.

I considered letting the shared method take onComplete and do the reporting itself. That reads well for reading and deleting, but the claim callback has work to do between decoding and completing: it parses the inventory, sends the profile event and tracks the reward. Handing those steps over as another callback would nest the most delicate part of the class one level deeper for no gain. With a boolean answer, those statements stay exactly where they are and keep their order.

Keeping onComplete out of the shared method also matters for correctness. If completion ran inside the try, an exception thrown by the caller's own handler would be caught and treated as a bad payload, and the handler could then be called a second time with Failure. Today the read and delete callbacks invoke the success completion after their try has ended, and the new form preserves that separation because the try covers the decode function and nothing else.

I pass response.Succeeded and a closure to the method, not the response object. The callbacks differ in what they decode and how, and a closure lets each one say so beside its own URL. It also means the shared method knows nothing about Thrift or JSON, which the claim call needs, since its payload mixes the two.

The claim case deserves care. Its closure decodes the Thrift response into the responseClaimGift local and returns the PlayerItem decoded from the JSON in Profile.Properties. Both steps still run under a single try, so a bad outer payload, an absent profile or unparsable properties all end in Failure with null before ServerData is touched. If the first step works and the second throws, responseClaimGift has been assigned, but the callback returns immediately and nobody reads it. The local still has to start as null, because the compiler cannot tell that the closure has run.

For the inbox there is a second, smaller hole. The callback passes messages.MessageList straight on, so if the wrapper decodes without a list, the caller is told Success and handed null where it expects a sequence. Thrift leaves an unset list field as null in generated C# classes, so I take this to be probably reachable when the server has nothing to send. The failure branch already promises an empty sequence, and an inbox with no list means the same as one with no messages, so I substitute Enumerable.Empty there and keep the result as Success.

Take a request that succeeds but whose body is cut short, so that the decoder throws. Under the present lines the exception leaves the inbox callback and onComplete is called zero times. Under the new lines TryReadResponse returns false and onComplete is called once with Failure and an empty sequence. With a body that decodes to a wrapper whose MessageList is null, the present result is Success with null and the new one is Success with an empty sequence. A wrapper holding two messages gives Success with those two both before and after.

The same truncated body on a read or delete gives Failure with null today and gives Failure with null afterwards, because only the place where the exception is caught moves. A response whose Succeeded is false never reaches the decode function at all, so the body of a failed request is still not inspected. Where decoding a single message yields null without throwing, I leave the outcome as Success with null; nothing here tells me that the decoder does that, and changing it would be a separate decision.

The signatures of the interface methods stay as they are, and so do the URLs, HTTP methods and headers. The service is registered as IMessageService through a parameterless constructor, and the message box context falls back to constructing it the same way, so neither needs to know about any of this. The one thing a consumer can notice is that the inbox now answers in a case where it used to stay silent, and never hands over null on Success. Code that already handles Failure from a refused request should cope with it, though it is worth checking that the inbox screen treats Failure as final.

The comments need attention too. The description at the top speaks only of a failed request reporting Failure, which is too narrow once an unreadable body counts for every decoded response, and it should mention the inbox without a list. The comment in the claim callback about both decodes sitting in one try should describe the single decoding step. The remark that reading a message returns the server's copy and not the instance passed in remains true, so it stays with that code.

A test should pin down the number of completions as well as their values. For the inbox I would cover a refused request, an undecodable body, a wrapper without a list and a normal list, each expecting exactly one call to onComplete. For claiming, a valid outer payload with broken profile JSON should yield one Failure and no profile event on the Messenger. A last case with a completion handler that itself throws on Success should show that the handler is not called again with Failure, since that is the mistake this arrangement is most easily bent into later.

@@ -1,8 +1,9 @@
 /*
  * Calls the backend message endpoints. Each method builds a URL under EndpointUrl, sends it
  * through SendSecureRequestWithTokenValidation and reports to onComplete from the response
- * callback. Responses are Thrift-decoded, and a failed request reports Failure with an empty list
- * or a null message. Claiming a gift also applies the returned inventory and profile to game
+ * callback. Responses are Thrift-decoded, and a failed request or an unreadable response
+ * reports Failure with an empty list or a null message. A response without a message list counts
+ * as an empty inbox. Claiming a gift also applies the returned inventory and profile to game
  * state, broadcasts the profile and tracks the reward before it completes. GetFriends makes no
  * request.
  */
@@ -38,18 +39,21 @@
 			// a Messages wrapper, and its MessageList is passed on.
 			SendSecureRequestWithTokenValidation(url, HttpMethod.GET, AuthenticatedHeaders, new Byte[0], (response) => {
 		        
-				// If the request has succeeded
-				if (!response.Succeeded) {
+				// A failed request and an undecodable body both report Failure. A wrapper that
+				// carries no list reaches the caller as an empty inbox, never as null.
+				IEnumerable<Message> messages;
+				if (!TryReadResponse(response.Succeeded, () => {
+					var wrapper = ThriftSerializer.Decode<Messages>(response.ResponseData);
+					return (IEnumerable<Message>)wrapper.MessageList ?? Enumerable.Empty<Message>();
+				}, out messages)) {
 					onComplete(ServiceResult.Failure, Enumerable.Empty<Message>());
 					return;
 				}
-		    	
-				var messages = ThriftSerializer.Decode<Messages>(response.ResponseData);
 				
 				if (BuildInfo.AppBuildIsDebug) {
 				}
 				
-				onComplete(ServiceResult.Success, (IEnumerable<Message>)messages.MessageList);
+				onComplete(ServiceResult.Success, messages);
 			});
 		}
 		
@@ -58,21 +62,15 @@
 			var url = string.Format("{0}/messages/{1}/claim", EndpointUrl, message.Id);
 
 			SendSecureRequestWithTokenValidation(url, HttpMethod.POST, AuthenticatedHeaders, new byte[0], (response) => {
-		        // If the request has succeeded
-				if (!response.Succeeded) {
-					onComplete(ServiceResult.Failure, null);
-					return;
-				}
+				ServiceResponseClaimGift responseClaimGift = null;
+				PlayerItem playerProperties;
 				
-				ServiceResponseClaimGift responseClaimGift = null;
-				PlayerItem playerProperties = null;
-				
-				// Both decodes sit in one try, so a bad Thrift payload or unparsable JSON profile
-				// properties reports Failure before any game state is touched.
-				try {
+				// The profile properties are JSON inside the Thrift payload. Both are decoded in one
+				// step, so bad data in either reports Failure before any game state is touched.
+				if (!TryReadResponse(response.Succeeded, () => {
 					responseClaimGift = ThriftSerializer.Decode<ServiceResponseClaimGift>(response.ResponseData);
-					playerProperties = Serializer.JsonDecode<PlayerItem>(responseClaimGift.Profile.Properties);
-				} catch (Exception) {
+					return Serializer.JsonDecode<PlayerItem>(responseClaimGift.Profile.Properties);
+				}, out playerProperties)) {
 					onComplete(ServiceResult.Failure, null);
 					return;
 				}
@@ -97,24 +95,14 @@
 			var url = string.Format("{0}/messages/{1}/read", EndpointUrl, message.Id);
 
 			SendSecureRequestWithTokenValidation(url, HttpMethod.POST, AuthenticatedHeaders, new byte[0], (response) => {
-		        // If the request has succeeded
-				if (!response.Succeeded) {
+				// On success the callback gets the server's decoded copy of the message, not the
+				// instance passed in.
+				Message returnMessage;
+				if (!TryReadResponse(response.Succeeded, () => ThriftSerializer.Decode<Message>(response.ResponseData), out returnMessage)) {
 					onComplete(ServiceResult.Failure, null);
 					return;
 				}
-                // On success the callback gets the server's decoded copy of the message, not the
-                // instance passed in.
-                Message returnMessage = null;
-                try
-                {
-                    returnMessage = ThriftSerializer.Decode<Message>(response.ResponseData);
-                }
-                catch (Exception)
-                {
-                    onComplete(ServiceResult.Failure, null);
-                    return;
-                }
-                onComplete(ServiceResult.Success, returnMessage);
+				onComplete(ServiceResult.Success, returnMessage);
 			});
 		}
 		
@@ -125,22 +113,12 @@
 			var url = string.Format("{0}/messages/{1}", EndpointUrl, message.Id);
 
 			SendSecureRequestWithTokenValidation(url, HttpMethod.DELETE, AuthenticatedHeaders, new byte[0], (response) => {
-		        // If the request has succeeded
-				if (!response.Succeeded) {
+				Message deletedMessage;
+				if (!TryReadResponse(response.Succeeded, () => ThriftSerializer.Decode<Message>(response.ResponseData), out deletedMessage)) {
 					onComplete(ServiceResult.Failure, null);
 					return;
 				}
-				Message deletedMessage = null;
-                try
-                {
-                    deletedMessage = ThriftSerializer.Decode<Message>(response.ResponseData);
-                }
-                catch (Exception)
-                {
-                    onComplete(ServiceResult.Failure, null);
-                    return;
-                }
-                onComplete(ServiceResult.Success, deletedMessage);
+				onComplete(ServiceResult.Success, deletedMessage);
 			});
 		}
 		
@@ -165,6 +143,27 @@
 			new Task(GetMockFriends(onComplete), true);
 		}
 
+		/// <summary>
+		/// Decides whether a response can be used, for every call that expects a body back.
+		/// Returns false when the request failed or when decode throws, and the caller then reports
+		/// Failure. onComplete must stay outside decode, so that an exception thrown by the
+		/// caller's own handler is not mistaken for a bad payload.
+		/// </summary>
+		private static bool TryReadResponse<T>(bool succeeded, Func<T> decode, out T result)
+		{
+			result = default(T);
+			if (!succeeded) {
+				return false;
+			}
+
+			try {
+				result = decode();
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
 		private IEnumerator GetMockFriends(Action<ServiceResult, IEnumerable<Friend>> onComplete)
 		{
 			yield return new WaitForSeconds(1f);
